The game freezes only when the app itself is paused or loses focus; a player has no way to pause a round, and Escape always leaves the scene or quits. Let UI buttons pause, resume or toggle a running round, optionally showing a panel while it is paused, and let other scripts read whether the player has paused it. Such a pause must survive switching away from the app and back, and must not leak into the next scene. Also offer an inspector setting, off by default, that makes Escape pause a running round before a further press leaves.

The only thing that can freeze the game today is the system. `OnApplicationPause` branches directly on its `pauseStatus` argument, and `OnApplicationFocus` forwards `!hasFocus` to it. Nothing a player presses leads into that branch. The one input handled near here is the back button, and `HandleBackButton` goes straight to the `IsMainScene` check, so a press means leaving. A player who wants a breather has to switch away from the app to get one.

The freezing itself already has the right shape for a player pause. The comment in the branch says that a zero time scale stops launcher and obstacle rotation, and that clearing `isGameActive` blocks taps. A pause button needs exactly those effects, so I want to reuse this branch and not write a second freeze beside it, which could drift from the first.

The trap is what happens on return. Calling `OnApplicationPause(true)` from a button would freeze the round, but the focus handler treats regaining focus as a resume. A player who pauses, answers a message and comes back would find the round running again with nobody ready for it. The two sources of a pause therefore have to be remembered separately, and the present code keeps no memory of either.

So I keep two pieces of state: `isSuspendedByApp`, written by `OnApplicationPause`, and `IsPausedByPlayer`, written by the new pause calls. A small `ApplyPause` method takes over the existing branch, and its condition becomes `isSuspendedByApp || IsPausedByPlayer`. Every source sets its own flag and then asks for the result to be applied. The game runs only when neither flag holds, whatever order the events arrive in.

Take a round that the player has paused, followed by a switch away and back. Under the present lines, an equivalent freeze meets `OnApplicationFocus(true)`, which passes `false`, so `if (pauseStatus)` fails and the return counts as a resume. Under the new lines the same call sets `isSuspendedByApp` to false, but `IsPausedByPlayer` is still true, so the condition is true and the freeze is applied again. Applying it twice is harmless, since it sets the same values.

Now the case without a player pause. `OnApplicationFocus(false)` passes `true`, the flag becomes true and the condition holds. `OnApplicationFocus(true)` passes `false`, both flags are false and the condition fails. Those are the same two outcomes that `pauseStatus` alone gives now, so a game that never uses the new calls sees no difference when the app goes to the background and returns.

`PauseGame` should act only on a round that is really running. I check that the game manager exists and that both `isGameStarted` and `isGameActive` are set. The branch comment says the active flag comes back only for a game that was started, so pausing a round which has already ended could bring it back to life on resume. Refusing the pause in that state avoids the question, and it also makes a stray press on a title screen do nothing.

`ResumeGame` has the opposite guard: without a player pause it returns at once. That matters because a resume button could otherwise reactivate a round that nobody paused. When there is a pause, it clears the flag and calls `ApplyPause`. If a script resumes while the app is unfocused, the first half of the condition is still true and the game stays frozen until focus returns, which is what I want. `TogglePause` simply picks between the two for a single on-screen button.

A frozen screen with no explanation looks like a hang, so I add an optional `pausePanel`. One helper, `SetPausedByPlayer`, sets the flag and shows or hides the panel, so the two cannot disagree. The panel follows the player's pause and not the app's, because nobody needs a menu flashing up on every focus change. It has to be inactive in the scene to begin with, and I say so in the field's comment. Since the pause covers audio as well, a click sound on that panel will probably stay silent unless its source ignores the listener pause.

Leaving a paused round is the other place where the pause could leak. `CleanupCurrentScene` runs first on each exit path, so I clear the pause there: the panel is hidden, the flag drops and `Time.timeScale` goes back to 1. I set the scale directly and do not go through `ApplyPause`, because a resume may switch the round back on just as it is being torn down. The block runs only when the player has paused, so an ordinary exit does not touch the time scale at this point.

For the back button I considered making pause the first response everywhere, since many mobile games do so. That would change what Escape does in every existing scene, and a scene without a panel would give the player little clue about what happened. I prefer an inspector field, `pauseOnBackButton`, which defaults to false. The program adds `TcSceneManager` from code under the name "SceneManager" and sets nothing on it in that call, so it gets no panel and the old Escape behaviour.

With the setting on, the first press in a running round finds `IsRoundRunning()` true, calls `PauseGame` and returns before the scene check. The freeze clears `isGameActive`, so on the second press the same test is false and control falls through to the existing choice: return to the main scene, or quit if already there. No press counter or timer is needed, because the state of the round already tells the two presses apart. If the player resumes in between, the next press pauses again.

`IsPausedByPlayer` is readable from outside but set only here, so UI scripts can follow the state without being able to desynchronise it. The comment in `OnApplicationFocus` that calls regained focus a resume is no longer true without a condition, so it has to mention the player's pause. The header comment also needs a sentence on the new pause and on what Escape does with the setting on. The signatures of the existing methods stay as they are.

A test should pin down the combinations more than the single calls. Pause, lose focus and regain it: the time scale is 0 and the flag is still true. Resume: the scale is 1 and the round is active. Resume while unfocused: still 0 until focus returns. Pause with no active round: the flag stays false. Pause and then restart: the scale is 1 and the flag is clear. Escape needs checking with the setting off, where one press leaves, and on, where the second one does.

@@ -3,6 +3,8 @@
  * quitting, and freezing time and audio while the app is paused or unfocused. Each exit path first
  * runs CleanupCurrentScene, which silences the game manager's audio, stops its launcher and
  * destroys live bullets. The Escape key returns to the main scene, or quits when already there.
+ * The player can also pause a running round, which lasts until it is resumed or left. With
+ * pauseOnBackButton set, Escape pauses a running round first and leaves on a further press.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -12,7 +14,19 @@
     [Header("场景设置")]
     public string mainSceneName = "MainScene";
     
+    [Header("暂停设置")]
+    // Shown while the player has paused the round. Optional; keep it inactive in the scene.
+    public GameObject pausePanel;
+    // When set, the back button pauses a running round before a further press leaves it.
+    public bool pauseOnBackButton = false;
+    
     public static TcSceneManager Instance { get; private set; }
+    
+    // True only for a pause the player asked for, not for one caused by the app losing focus.
+    public bool IsPausedByPlayer { get; private set; }
+    
+    // True while the app itself is paused or unfocused.
+    private bool isSuspendedByApp = false;
     
     private void Awake()
     {
@@ -49,6 +63,13 @@
     {
         // Stops only the coroutines started by this component.
         StopAllCoroutines();
+        
+        // A round left while paused must not carry its pause into the next scene.
+        if (IsPausedByPlayer)
+        {
+            SetPausedByPlayer(false);
+            Time.timeScale = 1f;
+        }
         
         if (TcGameManager.Instance != null)
         {
@@ -83,7 +104,14 @@
     
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus)
+        isSuspendedByApp = pauseStatus;
+        ApplyPause();
+    }
+    
+    // The game stays frozen for as long as either the app or the player wants it paused.
+    private void ApplyPause()
+    {
+        if (isSuspendedByApp || IsPausedByPlayer)
         {
             // With timeScale at zero, Time.deltaTime is zero, so launcher and obstacle rotation
             // freeze. Taps are blocked by clearing isGameActive, which comes back only for a game
@@ -110,7 +138,8 @@
     
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Losing focus is handled as a pause, and regaining it as a resume.
+        // Losing focus is handled as a pause, and regaining it as a resume, unless the player
+        // has paused the round as well.
         OnApplicationPause(!hasFocus);
     }
     
@@ -133,6 +162,61 @@
         Application.Quit();
     }
     
+    // Pauses the round until ResumeGame is called or the scene is left.
+    public void PauseGame()
+    {
+        // Only a running round can be paused, so resuming never revives one that has ended.
+        if (!IsRoundRunning())
+        {
+            return;
+        }
+        
+        SetPausedByPlayer(true);
+        ApplyPause();
+    }
+    
+    public void ResumeGame()
+    {
+        if (!IsPausedByPlayer)
+        {
+            return;
+        }
+        
+        SetPausedByPlayer(false);
+        // Stays frozen if the app itself is still paused or unfocused.
+        ApplyPause();
+    }
+    
+    // For a single button that both pauses and resumes.
+    public void TogglePause()
+    {
+        if (IsPausedByPlayer)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+    
+    private void SetPausedByPlayer(bool paused)
+    {
+        IsPausedByPlayer = paused;
+        
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(paused);
+        }
+    }
+    
+    private bool IsRoundRunning()
+    {
+        return TcGameManager.Instance != null
+            && TcGameManager.Instance.isGameStarted
+            && TcGameManager.Instance.isGameActive;
+    }
+    
     public bool IsMainScene()
     {
         return SceneManager.GetActiveScene().name == mainSceneName;
@@ -149,6 +233,13 @@
     
     private void HandleBackButton()
     {
+        // Pausing ends the running state, so the next press falls through and leaves.
+        if (pauseOnBackButton && IsRoundRunning())
+        {
+            PauseGame();
+            return;
+        }
+        
         if (!IsMainScene())
         {
             ReturnToMainScene();
